The train can only be driven through the on-screen throttle and brake buttons. On desktop builds, and when testing in the editor, there is no way to speed up or brake from the keyboard. Holding a key should act like holding the matching button, and releasing it like lifting the button. The keys should be adjustable in the inspector, and keyboard control should be easy to turn off.

Player-driven speed changes come only from the public callbacks. `btnPress` starts the train at 12 and adds 0.05 per call while below 25, and it steps the `s` accumulator behind `speedo`. `btnPress1` takes 0.05 off, or cuts to 0 at or below 12.05. `btnUp` and `btnUp1` run on release, and `btnUp1` halts the train if it is below 12. Nothing in `Update` reads input. Before `move ()`, `Update` only applies the automatic braking that runs while `GameOver.inStation` and `GameOver.stopped` are both false. So a player with a keyboard cannot control the train.

I don't want to duplicate the speed rules for the keyboard. That would leave two copies of the 12 / 12.05 / 12.1 / 25 thresholds and of the 0.3065134 speedo step to keep in sync. Instead, a small method will call the existing callbacks. While a key is held (`Input.GetKey`) it calls the press callback, once per frame, the same way a held UI button repeats. In the frame the key is let go (`Input.GetKeyUp`) it calls the up callback. `GetKey` is already false in the release frame, so an else-if is enough and the two never fire together. Throttle and brake are handled independently. If both are held, both run, and the net change is roughly zero, just as with two buttons pressed at once. The keys are public `KeyCode` fields, defaulting to the up and down arrows, with a `keyboardControls` flag so a touch-only scene can switch this off.

The call goes at the end of `Update`, right before `move ()` and after the automatic braking block. That way a press in this frame reaches the translation in the same frame instead of being clipped first. When braking is active it also means the speed `move` sees after a throttle press is never the 0 that the `moveSpeed<12` branch just wrote. If the call ran first, a press from rest would lift the speed to 12.05, and the >12 branch would immediately shave 2 × deltaTime off it before the train moved.

Examples. In a station with the train at rest, holding the up arrow for one frame today leaves `moveSpeed` at 0 and `s` at 0.25. With the change, that frame gives `moveSpeed` 12.05 and `s` about 0.5565, with `speedo` still 0. If the speed is 11.9 and the down arrow is released, today nothing happens. With the change, `btnUp1` runs, sets the speed to 0 and turns `audio1` off. None of this affects what the static `moveSpeed` means to the carriage and game-over scripts; they just see values that the buttons could already produce.

A test should fake a held key, check that each frame adds exactly 0.05 in a station, and check that the release frame calls the up path. With `keyboardControls` false, the speed should not change. The existing tests drive `Update` with no keys held. `Input.GetKey` then probably returns false and `GetKeyUp` never fires, so the checks on translation distance and on the 2-per-second decay still hold as they do today.

@@ -30,6 +30,28 @@
 	/// </summary>
 	public float s=0.25f;
 		public static bool run;
+		/// <summary>
+		/// Keys that work like the on-screen throttle and brake buttons. Holding a key repeats the
+		/// press once per frame; releasing it behaves like lifting the button.
+		/// </summary>
+		public bool keyboardControls = true;
+		public KeyCode throttleKey = KeyCode.UpArrow;
+		public KeyCode brakeKey = KeyCode.DownArrow;
+		
+		void  ReadKeys (){
+			if(!keyboardControls)
+				return;
+			
+			if(Input.GetKey(throttleKey))
+				btnPress();
+			else if(Input.GetKeyUp(throttleKey))
+				btnUp();
+			
+			if(Input.GetKey(brakeKey))
+				btnPress1();
+			else if(Input.GetKeyUp(brakeKey))
+				btnUp1();
+		}
 		
 		void  Start (){
 			
@@ -59,6 +81,8 @@
 			speedo=0;
 		}
 		
+			// Keys are read after the automatic braking so a press reaches move() this frame.
+			ReadKeys ();
 			move ();
 			
 		}
